Two tests state in their comments that a refused call leaves settings unchanged, but never check it. After the refused warning levels, nobody reads the status again. After the failed backup apply, nobody reads the configuration again. A module that applies part of a bad request before refusing it would still pass. The tests should confirm that refusals leave the state exactly as it was.

In TemperatureAndWarningLevels the valid call sets the minimal level to 40.5, and the reading of 40.0 then gives status 1. The test then sends the pair 60 and 50 and checks only for -1 and errno 22. The comment promises more: it says both levels stay unchanged. ConfigurationBackupAndRestore is similar. It applies "no setting\n" with ulEOF 1 and checks -1 and 22. Its comment says every setting is left unchanged, yet the backup is never read again after that failure. Both claims about what a refusal must not do are documented but untested.

For the temperature case, reading the status again after the existing 60/50 refusal proves little. Suppose the minimal level had partly changed to 60. The 40.0 reading would still be below it and the status would still be 1. So I send a second invalid pair, 30 and 20, where the minimum is still above the maximum and the module should still refuse it with EINVAL. This pair is chosen so that any partial write shows up. With only the minimum taken, 40.0 falls inside 30 to 50 and the status becomes 0. With both taken, 40.0 is above 20 and the status becomes 2. Only untouched levels keep the status at 1. The assertion is therefore 1UL after a fresh GetModuleTemperatureValueAndStatus, and I also check its iReturnValue is 0.

For the backup case, the simplest check reuses what the test already has. The restored backup is in the backup variable, and a fresh GetConfigurationBackupFile should match it after the failed apply. A file made only of an unknown line rarely catches a partial apply, though, because there is nothing valid to apply first. So I also send "hostname=partial\nno setting\n". The hostname line is a real setting in backup format, as the auto-configuration output uses "hostname=" lines. If the module handles lines in order and stops at the bad one, the hostname would already be "partial" and the fresh backup would differ. If the whole apply really fails, the backup text still matches the restored one.

These are additions only. Every existing assertion stays, and the other tests do not depend on this state, since each test gets a fresh module. No new calls are needed: GetConfigurationBackupFile, ApplyConfigurationBackupFile and GetModuleTemperatureValueAndStatus are already used with the same variables. I also extend the comments so that each new expectation is explained where it is checked.

With the present test, a module that applies hostname=partial before rejecting the bad line passes. With the new checks, that module fails the backup comparison. In the same way, a module that writes 30 as the minimum before refusing 30/20 returns status 0 instead of 1 and fails. Correct modules return -1 and 22 for both invalid requests and keep their earlier state.

@@ -117,6 +117,13 @@
             // stay unchanged.
             Xunit.Assert.Equal(-1, this.proxy.SetModuleTemperatureWarningLevels(60, 50, 0, out syserrno));
             Xunit.Assert.Equal(22, syserrno);
+            // The refused pair 30 and 20 would show any partial write: a minimal level of 30 alone
+            // puts the 40.0 reading in range (status 0), and both levels taken put it above the
+            // maximal one (status 2). Only unchanged levels keep the status at 1.
+            Xunit.Assert.Equal(-1, this.proxy.SetModuleTemperatureWarningLevels(30, 20, 0, out syserrno));
+            Xunit.Assert.Equal(22, syserrno);
+            Xunit.Assert.Equal(0, this.proxy.GetModuleTemperatureValueAndStatus(0, out dTemperatureValue, out ulTemperatureStatus, out ulInfo).iReturnValue);
+            Xunit.Assert.Equal(1UL, ulTemperatureStatus);
         }
         
         [Xunit.Fact]
@@ -213,6 +220,14 @@
             // every setting unchanged.
             Xunit.Assert.Equal(-1, this.proxy.ApplyConfigurationBackupFile(Ascii("no setting\n"), 1, out syserrno));
             Xunit.Assert.Equal(22, syserrno);
+            this.proxy.GetConfigurationBackupFile(out sArray, out ulEOF);
+            Xunit.Assert.Equal(Text(backup), Text(sArray));
+            // A known setting ahead of the bad line is not kept either: the apply fails as a whole,
+            // so the hostname stays as the restored backup has it rather than taking "partial".
+            Xunit.Assert.Equal(-1, this.proxy.ApplyConfigurationBackupFile(Ascii("hostname=partial\nno setting\n"), 1, out syserrno));
+            Xunit.Assert.Equal(22, syserrno);
+            this.proxy.GetConfigurationBackupFile(out sArray, out ulEOF);
+            Xunit.Assert.Equal(Text(backup), Text(sArray));
         }
         
         [Xunit.Fact]
